A listener on a friend request row hears the same parameterless notification whether the player accepted or rejected, and it does not learn which user was answered. The log makes this worse, because a reject is logged as an accept, and the name is read only when the reply arrives. Listeners should be able to tell which answer was sent and for whom, even if the row has been given another user in the meantime. The log line should state the real answer and user. Existing subscribers to the current notification must keep working unchanged, and the requests sent to the server must stay the same.

Both actions on the row end in the same place. AcceptRequest and CancelRequest each pass a lambda that writes a log line and then raises OnRequestAcceptOrDeny, a plain Action. A subscriber therefore knows that some answer came back, but not whether it was an accept or a reject, nor whose request it concerned. The comment in CancelRequest says outright that listeners cannot tell the two apart. That is a gap in the one thing this class is for: carrying the player's answer out of the row.

The log has the same blindness in a worse form. The lambda in CancelRequest writes "Accept friend request for user " followed by the name, exactly as the one in AcceptRequest does. Anyone reading the console after a reject is told the opposite of what happened. Since the two lambdas are otherwise copies of each other, the wrong word looks like a leftover from duplicating the block, and it argues for having the reply handled once.

There is a second, quieter problem in those lambdas: they read UserData.Name when the reply arrives, not when the button is pressed. UserData is a public field, and SetFriendData assigns it, so the row can hold someone else by then. If I simply pass UserData to listeners from inside the callback, I pass on that mistake, and a wrong user in a notification matters more than a wrong name in a log. So each action has to take hold of the user before it sends, use that value for the id, and keep it for the reply.

The obvious shortcut is to change OnRequestAcceptOrDeny so that it carries arguments. I reject that, because a handler without parameters would stop compiling. GameCenterGUI keeps a list of these rows and creates them from a prefab, and it probably subscribes to this event to refresh its list. A second event beside the first, OnRequestAnswered, gives new listeners what they need and leaves old ones alone. Two separate events, one for accept and one for reject, would also work, but a listener that cares about both would have to subscribe twice and merge them again.

For the arguments I choose the user and a bool that is true for accept. The row itself would be a poor argument, since its UserData may have moved on, which is the very case I want to get right. An enum would read slightly better at the subscriber, but there are only two answers and the summary on the event can say which is which. The type is Action with two parameters, and the event beside it already uses Action, so nothing new has to be imported.

The shared part becomes a private method, FinishAnswer, taking the user and the bool. It logs, raises OnRequestAnswered, then raises OnRequestAcceptOrDeny, each behind the null check the present code uses. The order is deliberate. A handler of the older event may well rebuild the list and throw the row away, so the detailed event should go out first, while the row is still in place. If a handler of the new event destroys the row immediately, OnDestroy clears both events and the second null check simply finds nothing.

Take a row for a user named Ana where the player presses reject. Today the console shows "Accept friend request for user Ana" and listeners get a bare call. With the new lines it shows "Reject friend request for user Ana", OnRequestAnswered delivers Ana's user and false, and OnRequestAcceptOrDeny follows. For an accept the log text is the same as before, and the new event carries true.

Now let the row be given Ben after the accept for Ana is sent but before its reply arrives. Today the ids sent are Ana's, yet the log says "Accept friend request for user Ben", because UserData has changed underneath the lambda. With the local variable, the log says Ana and the event delivers Ana. The ids passed to AcceptFrendsRequest and RejectFrendsRequest stay the current user's first and the answered user's second, so the server receives what it receives now.

One limit has to be stated plainly. The lambdas ignore both sender and result, and I keep it that way, because I have not checked what result holds or how a failure is expressed in it. The bool therefore means what the player asked for, not what the server did, and both the event summary and the class comment should say so. OnDestroy has to clear the new event as well; otherwise a late reply would still reach subscribers of a destroyed row through it, while the older event stays silent.

A test should pin down the pairing: accept gives true, reject gives false, each with the right user and each followed by exactly one OnRequestAcceptOrDeny. It should also call SetFriendData with a second user between sending and replying and expect the first user in the event. A last case destroys the row before the reply and expects neither event to fire. All of these need some way to hold back the reply from GameCenterRequests, which probably means a small seam or a fake server on the test side.

@@ -1,8 +1,9 @@
 /*
  * Represents one incoming friend request. SetFriendData stores the other user and the current
- * user, and the accept and reject actions send both ids to the server. Each callback logs and
- * raises OnRequestAcceptOrDeny without inspecting the reply, so listeners learn only that the call
- * returned. SetFriendData must run first, because both actions read currentUser.Id and
+ * user, and the accept and reject actions send both ids to the server. Each reply is logged and
+ * raises OnRequestAnswered, with the user and the chosen answer, then OnRequestAcceptOrDeny. The
+ * reply itself is not inspected, so the answer is what was asked for, not what the server did.
+ * SetFriendData must run first, because both actions read currentUser.Id and
  * UserData.Id.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class GameCenterFriendRequest : UnityBehaviour
 {
     public event Action OnRequestAcceptOrDeny;
+
+    /// <summary>
+    /// Raised just before OnRequestAcceptOrDeny with the user who was answered and true for accept,
+    /// false for reject. It tells which call returned, not whether the server carried it out.
+    /// </summary>
+    public event Action<GameCenterUtils.Models.User, bool> OnRequestAnswered;
 
     public UILabel FriendName;
     public AvatarContainer FriendIcon;
@@ -25,6 +32,7 @@
 
     /// <summary>
     /// Unlike the friend-list entry, this has no selection or badge state to reset.
+    /// An answer already on its way is still reported for the user it was sent for.
     /// </summary>
     public void SetFriendData(string friendName, int avatar, bool isOnline, GameCenterUtils.Models.User user, GameCenterUtils.Models.User loadedUser)
     {
@@ -39,36 +47,41 @@
 
     public void AcceptRequest()
     {
-        GameCenterRequests.AcceptFrendsRequest(currentUser.Id, UserData.Id,
-                                                (sender, result) => 
-                                                { 
-                                                     Debug.Log("Accept friend request for user " + UserData.Name);
-                                                     if (OnRequestAcceptOrDeny != null)
-                                                     {
-                                                         OnRequestAcceptOrDeny();
-                                                     }
-                                                });
+        // Held here because UserData may be replaced before the reply arrives.
+        GameCenterUtils.Models.User user = UserData;
+        GameCenterRequests.AcceptFrendsRequest(currentUser.Id, user.Id,
+                                                (sender, result) => FinishAnswer(user, true));
     }
 
     public void CancelRequest()
     {
-        // Same flow as AcceptRequest but through the reject call; the callback raises the same
-        // event, so listeners cannot tell accept from reject.
-        GameCenterRequests.RejectFrendsRequest(currentUser.Id, UserData.Id,
-                                                (sender, result) =>
-                                                {
-                                                    Debug.Log("Accept friend request for user " + UserData.Name);
-                                                    if (OnRequestAcceptOrDeny != null)
-                                                    {
-                                                        OnRequestAcceptOrDeny();
-                                                    }
-                                                });
+        // Same flow as AcceptRequest but through the reject call; listeners tell the two apart
+        // by the flag of OnRequestAnswered.
+        GameCenterUtils.Models.User user = UserData;
+        GameCenterRequests.RejectFrendsRequest(currentUser.Id, user.Id,
+                                                (sender, result) => FinishAnswer(user, false));
+    }
+
+    void FinishAnswer(GameCenterUtils.Models.User user, bool accepted)
+    {
+        Debug.Log((accepted ? "Accept" : "Reject") + " friend request for user " + user.Name);
+
+        // The detailed event goes first, as a listener of the other one may discard this row.
+        if (OnRequestAnswered != null)
+        {
+            OnRequestAnswered(user, accepted);
+        }
+        if (OnRequestAcceptOrDeny != null)
+        {
+            OnRequestAcceptOrDeny();
+        }
     }
 
     void OnDestroy()
     {
-        // With the event cleared, a reply that arrives after destruction reaches no listener,
-        // because the callback checks for null.
+        // With both events cleared, a reply that arrives after destruction reaches no listener,
+        // because FinishAnswer checks for null.
+        OnRequestAnswered = null;
         OnRequestAcceptOrDeny = null;
     }
 
